When the initial class and category definitions are set up, there is no way to find out afterwards which of them were created. A nonzero code from an add is written into a message that nobody can read, and an exception during an add leaves no trace at all. After a run, the action should offer a readable message for every class or category that was not added, including those that failed with an exception, and the number of classes and categories that were added. The returned result must stay as it is, and one failure must still not stop the remaining adds.

`Run` already does half of the job. When `Add` returns a nonzero code, it formats a text such as "Class {0} result: {1}" and puts it in `messages`. That list is a local variable, though, and the method ends with `return new Result()`, which takes nothing from it. Every text is therefore thrown away when the method returns.

The exception path is worse. Both `catch (Exception)` blocks are empty, so if creating the document, setting a property or calling `Add` throws, not even the discarded list knows about it. A run in which every class threw looks exactly like a run in which every class was added.

Take an entity with key "Pump" and value "Pump Unit", and suppose the class add returns -1 while the category add returns 0. Today the text "Class PumpClass result: -1" is built and lost, and the caller gets a plain `Result`. With the new lines the caller gets the same plain `Result`, but `DefinitionMessages` holds that one text, `AddedClassCount` is 0 and `AddedCategoryCount` is 1. This shows that a category was stored whose `U_ClassCode` names a class that this run did not add.

Now suppose the class add succeeds and the category add throws an exception whose message is "Invalid entity". Today nothing is recorded anywhere. With the new lines `DefinitionMessages` contains "Category PumpCategory exception: Invalid entity", `AddedClassCount` is 1 and `AddedCategoryCount` is 0. I use the word "exception" where the existing texts say "result", so a return code and a thrown error can be told apart. The two existing texts keep their wording.

The obvious alternative is to report the failures through the returned `Result`. I decide against it because a different result could change how the installation proceeds, and a nonzero code is probably also what an add gives when the record already exists from an earlier installation. Making such a run count as failed would be a much larger decision than making the outcome readable. Properties on the action leave the return value alone, and code that ignores them sees no difference.

Messages alone are not quite enough. If the entity map is empty, no add is attempted and no message appears, which is the same picture as a run where everything succeeded. The two counts separate these cases: an empty map gives 0 and 0, while a fully successful run over three entities gives 3 and 3. Each count goes up only in the `else` branch of the return code check, so a throwing add never reaches it.

The catch blocks need the code of the record they report, but `classDefinition` and `category` are declared inside the `try` blocks and are out of scope there. They might also never have been assigned if creating the document is what failed. I therefore compute `classCode` and `categoryCode` from the entity key before the first `try`. `category.U_ClassCode` can then take `classCode` directly, so the link and the class code come from one expression instead of two equal ones. The comment beside that assignment speaks of using the same rule, so its wording has to follow. The stored values do not change: for "Pump" they are still "PumpClass" and "PumpCategory".

State on the instance raises the question of a second `Run` on the same object. Both counts go back to 0 and `messages` becomes a new list at the start, before the entities are fetched, so an old outcome cannot pass for the new one. I prefer a new list to clearing the old one because a caller may still hold what it read after the previous run. `DefinitionMessages` returns a read-only wrapper, so callers cannot alter the record, and it is empty rather than null before the first run. I add no constructor, so creating the action works as before.

A test should pin down the two cases above, and also that an exception from the class add still lets the category add of the same entity run. It should check that the messages follow the order of the attempts, class before category within each entity, and that a second run does not carry over messages or counts. Faking the outcome of the adds probably needs a way to replace what `UdoFactoryClass` creates, which still has to be checked. Otherwise this belongs in a test against a real company database.

@@ -4,7 +4,8 @@
  * and descriptions. Each category points back at its class through U_ClassCode, which is built
  * with the same rule as the class code. The two adds sit in separate try blocks, so an exception
  * from the class add still lets the category add run. Run returns a new Result whatever the add
- * results were.
+ * results were. The outcome of the last run can be read from DefinitionMessages, which holds one
+ * text for each record that was not added, and from AddedClassCount and AddedCategoryCount.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,42 @@
     [ExecuteInstallAction(true)]
     internal class AddInitialDefinitionForClassesAndCategories : SetupCustomAction
     {
+        private List<string> messages = new List<string>();
+
+        // One text for each class or category that the last run did not add, in the order the
+        // adds were tried. Empty before the first run.
+        public IList<string> DefinitionMessages
+        {
+            get { return messages.AsReadOnly(); }
+        }
+
+        // Number of classes for which Add returned zero in the last run.
+        public int AddedClassCount { get; private set; }
+
+        // Number of categories for which Add returned zero in the last run.
+        public int AddedCategoryCount { get; private set; }
+
         public override Result Run(ProgressBarManager progressBar = null)
         {
-            List<string> messages = new List<string>();
+            // A new list leaves the messages that a caller read after an earlier run unchanged.
+            messages = new List<string>();
+            AddedClassCount = 0;
+            AddedCategoryCount = 0;
             // Keys become code prefixes and values become name prefixes; an empty map adds
             // nothing.
             Dictionary<string, string> entities = PlantMaintenanceTools.GetPmEntities();
             foreach (KeyValuePair<string, string> entity in entities)
             {
+                // Built outside the try blocks so that the catch blocks can name the record.
+                string classCode = entity.Key + "Class";
+                string categoryCode = entity.Key + "Category";
+
                 try
                 {
                     IClass classDefinition = UdoFactoryClass.CreateDocument("", ObjectTypes.Class);
                     // For a key "Pump" with value "Pump Unit", the code becomes "PumpClass" and
                     // the name becomes "Pump Unit Class".
-                    classDefinition.Code = entity.Key + "Class";
+                    classDefinition.Code = classCode;
                     classDefinition.Name = entity.Value + " Class";
                     classDefinition.U_Description = entity.Value + " Class";
                     classDefinition.U_Entity = entity.Key;
@@ -45,28 +68,34 @@
                     int classResult = classDefinition.Add();
                     if (classResult != 0)
                         messages.Add(string.Format("Class {0} result: {1}", classDefinition.Code, classResult));
+                    else
+                        AddedClassCount++;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    messages.Add(string.Format("Class {0} exception: {1}", classCode, ex.Message));
                 }
 
                 try
                 {
                     ICategory category = UdoFactoryClass.CreateDocument("", ObjectTypes.Category);
-                    category.Code = entity.Key + "Category";
+                    category.Code = categoryCode;
                     category.Name = entity.Value + " Category";
                     category.U_Description = entity.Value + " Category";
                     category.U_Entity = entity.Key;
-                    // This uses the same rule as the class code above, so for key "Pump" the
+                    // This is the same code that the class above is given, so for key "Pump" the
                     // category "PumpCategory" links to "PumpClass".
-                    category.U_ClassCode = entity.Key + "Class";
+                    category.U_ClassCode = classCode;
                     category.U_OutOfService = "N";
                     int categoryResult = category.Add();
                     if (categoryResult != 0)
                         messages.Add(string.Format("Category {0} result: {1}", category.Code, categoryResult));
+                    else
+                        AddedCategoryCount++;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    messages.Add(string.Format("Category {0} exception: {1}", categoryCode, ex.Message));
                 }
             }
             return new Result();
